When a dotted name resolves only partway, the rest of the translator can see which names are left over, but not which namespace was searched for the first of them. Make that namespace and the missing name available after resolving, so diagnostics can point at the exact spot.

After a walk, GetPou leaves CheckedNames, RestNames and the returned POU. These say how far the walk got, but not why it stopped. A leftover name can mean that a namespace was searched and lacked it, or that the object reached has no members at all. The local ns knows the difference, and it is lost when the method returns. Callers such as PouAsGlobalVar can therefore only report the whole dotted name as unknown.

I keep ns at the end of the walk, but only when RestNames is not empty. The condition matters because after a full match ns may still hold the namespace of the last object, and presenting that as a miss would be wrong. Throwing from GetPou instead is no option: PouAsVariable turns RestNames into MultiElementVar steps, so leftovers can be perfectly legal. MissedNameSpace thus records a fact and does not declare an error. MissedName is derived from it and RestNames, so the two cannot disagree.

Take Names of [lib, foo], where lib is a namespace without foo. Today the result is null with CheckedNames [lib] and RestNames [foo]. Those stay as they are, and in addition MissedNameSpace is lib and MissedName is foo. If foo does exist, RestNames is empty and both new members are null. If lib itself is unknown, RestNames is [lib, foo], no namespace was searched, and both are null again.

The field is marked NonSerialized so that the serialized form does not change; the price is that a restored object reports null. Both members are internal, since they serve the translator's own messages and I don't want to widen the public surface. Tests should pin down the three cases above, plus an object with no namespace followed by a further name, which must give null. A repeated walk that now succeeds should clear an earlier miss, as the value is assigned every time.

@@ -18,6 +18,16 @@
 
         public string[] CheckedNames { get; private set; }
         public string[] RestNames { get; private set; }
+
+        // The namespace that was searched for the first of RestNames without a hit. It is null when
+        // no name is left over, when the very first name is unknown, and when the object reached
+        // has no namespace to search. It is not serialized, so a restored object has null here.
+        [NonSerialized]
+        private NameSpace _missedNameSpace;
+        internal NameSpace MissedNameSpace => _missedNameSpace;
+
+        // The name that MissedNameSpace does not contain, or null when there is no such namespace.
+        internal string MissedName => _missedNameSpace == null ? null : RestNames[0];
 
         public PouName(List<string> names, ParserStateClass parserState)
         {
@@ -78,6 +88,10 @@
             Names.CopyTo(0, CheckedNames, 0, index);
             RestNames = new string[Names.Count - index];
             Names.CopyTo(index, RestNames, 0, Names.Count - index);
+
+            // After a miss ns still holds the namespace that was searched. After a full match it
+            // may hold the namespace of the last object, which is no miss.
+            _missedNameSpace = RestNames.Length > 0 ? ns : null;
             return POU;
         }
 
